The short number form stops at millions, so an amount of two and a half billion shows as "2500M", which is long and hard to read in the compact places it is meant for. Amounts from one billion up should read in billions, like "2.5B". Smaller amounts must look exactly as they do today.

`sFormat` picks a suffix by size: from 10000 it divides by a thousand and writes "K", from 1000000 it divides by a million and writes "M". Nothing sits above that, and the pattern "0.#" has no group separator, so the figure before "M" keeps growing. 2500000000 gives "2500M" and 1234567890 gives "1234.5M". The profile screen uses this form for zion and diamond amounts, where space is probably tight.

The obvious step is one more branch that calls `floor(value / 1000000000.0, 1)`. I don't want that, because `sFormat` promises that flooring never rounds up. Judging by the float overload beside my second change, which rounds the scaled value before flooring, and by the results the double version gives, the noise removal is probably too coarse at this scale: 1999999999 divided down to tenths is 19.99999999, and rounding that to a few decimals makes it 20, so it would read "2B". Whole-number division has no noise to remove, so I count tenths of the unit as a `long` and only divide by ten for display. 1999999999 then gives "1.9B", where today it gives "1999.9M".

I send all three suffixes through the same private helper so there is one rule for them. Integer division truncates toward zero while the present code floors, so the helper steps down by one when a negative remainder is left. That keeps -19990 at "-20K", as now. Positive cases hold too: 19990 is 199 tenths, "19.9K", and 1234567 is 12 tenths, "1.2M". The decimal separator still comes from `numberFormat`, and "B" is a fixed letter just like "K" and "M".

A test should pin both sides of the new limit: 999999999 stays "999.9M" and 1000000000 becomes "1B". It should also cover 1999999999, -19990, and 9999 staying "9,999". Amounts of a trillion and more read as "1000B" upward; I leave that, since another suffix can follow if amounts ever get there.

@@ -40,14 +40,16 @@
 		return value.ToString("#,0." + new string('#', decimals), numberFormat);
 	}
 
-	// short form: 1.2K, 3.4M
+	// short form: 1.2K, 3.4M, 5.6B
 	public static string sFormat(long value) {
 		// Flooring never rounds up: 19990 gives "19.9K", 1234567 gives "1.2M", and 9999 stays
 		// "9,999".
+		if (Math.Abs(value) >= 1000000000)
+			return shorten(value, 1000000000, "B");
 		if (Math.Abs(value) >= 1000000)
-			return (floor(value / 1000000.0, 1)).ToString("0.#", numberFormat) + "M";
+			return shorten(value, 1000000, "M");
 		if (Math.Abs(value) >= 10000)
-			return (floor(value / 1000.0, 1)).ToString("0.#", numberFormat) + "K";
+			return shorten(value, 1000, "K");
 		return format(value);
 	}
 
@@ -70,6 +72,16 @@
 	public static float floor(float value, int decimals) {
 		float factor = (float) Math.Pow(10, decimals);
 		return (float) (Math.Floor(Math.Round(value * factor, 4)) / factor);
+	}
+
+	// value in the given unit with one decimal, floored in whole numbers: 1999999999 -> 1.9B
+	private static string shorten(long value, long unit, string suffix) {
+		long step = unit / 10;
+		long tenths = value / step;
+		// Division truncates toward zero, so a negative value with a remainder goes one lower.
+		if (value % step < 0)
+			tenths--;
+		return (tenths / 10.0).ToString("0.#", numberFormat) + suffix;
 	}
 
 	// keeps the two first digits: 1234 -> 1200
